A departure carries a planned and a realtime time, but cannot say how many minutes late it is, so every screen must work that out itself. Let callers ask for the delay in whole minutes, consistent with displayed clock times, negative when early, and with no value when either time is unset.

A departure holds its planned and realtime time as two millisecond values, and the only things done with them near here are Equals and GetHashCode, which use the planned value, and ToString, which multiplies the realtime value by 10000 to get ticks and prints it as HH:mm. Nothing relates the two values to each other in minutes. The departure view model already tests them for equality and divides by 60000 for the time left until departure, so a delay figure would mean one more unit conversion outside the class that owns both times.

The question is what a whole minute of delay means. Subtracting first and then dividing looks natural, but it can contradict what a rider reads. With a planned time of 36030000 (10:00:30) and a realtime of 36070000 (10:01:10), the difference is 40000 ms, which divides down to 0, while the clock times read 10:00 and 10:01. Cutting each value to its minute first gives 601 minus 600, so the answer is 1 and agrees with HH:mm. The same rule gives 599 minus 600, or -1, for a departure planned at 36000000 and now expected at 35970000.

A missing time needs its own answer. If I treated a zero realtime as a real one, a morning departure would come out as hugely early; if I returned 0, it would look punctual. I return null when either value is zero or below, so callers can tell unknown from on time. Where realtime is simply filled with the planned time, the result is 0, and whether the departure is really monitored remains a separate question for IsRealtimeMonitored.

I prefer a method to a property because departures are probably serialised somewhere, and a new public getter could slip into that output. ToString stays as it is, and the header comment gains a sentence on the new calculation. A test should pin the 40-second case that crosses a minute, the early case, equal times giving 0, and null for each of the two times being unset.

@@ -4,7 +4,8 @@
  * DeparturePoint, so that object must exist, which the constructor ensures. FromText, Platform and
  * TowardsText keep the raw value and pass it through I18n.I18n.TranslateNumbers on each read.
  * Equality and hashing use planned time, line, the two texts and the departure point id, and
- * GetMostImportantReport ranks the attached reports.
+ * GetMostImportantReport ranks the attached reports. GetDelayMinutes gives the distance between
+ * the planned and the realtime time in whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,22 @@
             // Multiplying by 10000 converts the millisecond value to DateTime ticks of 100 ns.
             // Only hour and minute are printed.
             return "[DepPointName=" + this.DeparturePoint.Name + ", DepartureTime:" + new DateTime(this.RealtimeDepartureTime * 10000).ToString("HH:mm") + "linename=" + this.Line.Name + "]";
+        }
+
+        /// <summary>
+        /// Returns the delay against the planned time in whole minutes, negative when the departure
+        /// is early and null when either time is not set. Both times are cut to the minute before
+        /// they are compared, so the result matches the difference between the HH:mm clock times.
+        /// For 10:00:30 planned and 10:01:10 realtime it is 1.
+        /// </summary>
+        public int? GetDelayMinutes () {
+            const long millisPerMinute = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+            long planned = this.PlannedDepartureTime;
+            long realtime = this.RealtimeDepartureTime;
+            if (planned <= 0 || realtime <= 0) {
+                return null;
+            }
+            return (int) (realtime / millisPerMinute - planned / millisPerMinute);
         }
 
         /// <summary>
